When a new caption is drawn while another is still on screen, the old one vanishes in a single frame: its text and background switch off, the lines snap to nothing, and the whole opening plays again. Captions that follow each other closely therefore flicker. A caption that replaces another should take over smoothly. The old text should stay until the mask has covered it, the lines should carry on from their current width, and the new text should appear once the mask is closed. A caption drawn with nothing showing, or after being hidden, must play as it does now.

Draw treats every call as the first one. It writes the new string into text, deactivates the text and BG objects, makes the mask transparent, centres it and gives both lines a horizontal scale of zero. Only then does it stop the earlier coroutines and start _Draw. That is right when the object was hidden, because nobody sees the reset happen. When a caption is already up, the same reset lands in full view.

Take a caption that is holding, with lines at scale 1 and text readable. A second Draw turns the text and background off at once, and the lines jump from 1 to 0. For the next 0.2 seconds the player sees a transparent mask darkening over nothing while the lines stretch out again. Halfway through, at timer 0.1, mask alpha is 0.5 and line scale is 0.5, although the band was complete a moment earlier.

The program reaches this easily. JimakuManager forwards its text and time straight to jimakuCenter.Draw, and any waiting for a previous caption would have to happen before that point. I assume callers probably fire captions whenever the game has something to say, so overlap is an ordinary case. Interrupting is clearly intended too, since Draw stops the running coroutines on purpose.

One alternative is to queue captions and let each finish. I decide against it because it changes what Draw means: today the newest caption wins immediately, and a queue would make it wait out the hold time of its predecessor. A caption tied to an event could then arrive long after that event. The timing contract is fine as it stands; only the visual jump is wrong.

What I want is already half present in the first step of _Draw. That step ends with an opaque mask over the band, which is exactly the moment when text can be exchanged unseen. The trouble is only that the step assumes it starts from alpha 0 and scale 0, and that Draw has swapped the text too early. If the step starts from whatever is on screen and the text is set once the mask is closed, one code path serves both a fresh caption and a replacement.

So _Draw takes the string as a parameter and reads three starting values: the mask's alpha, its horizontal position and the line scale. Each is interpolated with Mathf.Lerp to its closed value of 1, 0 and 1. After the loop the exact closed values are written, then the new text and the full colours for text and BG, and finally both objects are activated. The colours have to be set there and not in Draw, because a caption caught during its fade would otherwise flash back to full strength before being covered.

Draw still needs to know whether there is a live caption to take over from. I use a private isDrawing flag, set just before the coroutine starts and cleared in Visible when the flag passed is false. Asking gameObject whether it is active would be shorter, but an object left active in the scene before its first Draw would look like a running caption, and its editor layout would be taken as a starting state. The flag says what is actually meant.

Clearing it in Visible matters for a caption hidden halfway. Deactivating the object stops its coroutines, so the mask and lines stay frozen wherever they were. The manager calls jimakuCenter.Visible(false), and after that the next Draw must begin from scratch. With the flag down, Draw deactivates text and BG, sets the lines to zero and resets the mask, as today. The natural end of the sequence also has to go through Visible(false) for this to hold, and the sequence is described as ending by hiding the object.

The mask needs a separate decision. During the closing step or the slide it is active and visible, so its current alpha and position are the proper start. Once the slide is over it is switched off, and its stored position is somewhere near the right edge with full alpha. Starting from there would make a black block pop up at the side. For that case Draw makes it transparent and centres it, so it fades in over the old caption just as it does over an empty band.

With the holding caption again, the new lines give this: at timer 0 the mask alpha is 0, the line scale is 1 and the old text is still there. At 0.1 the alpha is 0.5 and the scale is still 1, since interpolating from 1 to 1 goes nowhere. When the loop ends the alpha is 1 and the new string goes in underneath. Nothing jumps.

Interrupting the closing fade is the other instructive case. At timer 0.3 of 0.4 the lines are at scale 0.25. Today they drop to 0 and are back at 0.5 after a tenth of a second. With the new lines they start at 0.25 and reach 0.625 at the same moment, while the half-faded old text stays at its current strength until the mask hides it. If instead the mask is sliding out and sits at 960, it starts opaque at 960, passes 480 at timer 0.1 and ends at 0, drawing back over the band it was uncovering.

A fresh caption is unaffected in what it shows. The starting values are then 0, 0 and 0, so at timer 0.05 both mask alpha and line scale are 0.25, the same as timer / time gives now. If a third Draw arrives while the mask is still closing for the second, the second string is never shown: its coroutine is stopped before the assignment, and the third one continues from the current darkness. That is consistent with the newest caption winning.

The two lines always move together, and their scales are currently written in pairs in several places. As I am touching those anyway, I put the pair into a small SetLineScale helper and use it for the reset, the closing step and the final shrink. Reading the starting scale from LineUpTrans alone is safe for the same reason. The header comment also needs rewriting, because it says that Draw puts everything into its starting state.

A play mode test should call Draw twice with the second call during the hold, and check that right after it the old string is still in text, its object is active and the lines remain at scale 1, then that the new string is present once the mask is opaque. Further cases should interrupt the slide and the fade, checking that mask position and line scale are continuous across the call. A last one should hide the object midway and draw again, expecting zero line scale and inactive text, so the fresh path stays pinned as well.

@@ -1,9 +1,13 @@
 /*
- * Plays a centered caption as one timed sequence. Draw sets the text, background, mask and the two
- * line images to their starting state, shows the object and restarts the _Draw coroutine. That
- * coroutine fades a black mask in while both lines stretch to full width, reveals background and
- * text, then slides the mask off to the right and holds for timeWait seconds. Finally the lines
- * shrink, the background and text fade out, and the object is hidden.
+ * Plays a centered caption as one timed sequence. Draw shows the object and restarts the _Draw
+ * coroutine. That coroutine closes a black mask while both lines stretch to full width, sets the
+ * new text under the closed mask, then slides the mask off to the right, switches it off and holds
+ * for timeWait seconds. Finally the lines shrink, the background and text fade out, and the object
+ * is hidden.
+ *
+ * If no caption is running, Draw first puts all parts into their starting state. If one is still on
+ * screen, the new caption takes over from it: mask and lines continue from where they are, and the
+ * old text stays until the mask has covered it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +23,9 @@
     [SerializeField] RectTransform MaskTrans;
     [SerializeField] RectTransform LineUpTrans;
     [SerializeField] RectTransform LineDownTrans;
+
+    // True from Draw until the object is hidden, so Draw knows there is a caption to take over from.
+    bool isDrawing = false;
 
     void Start()
     {
@@ -36,28 +43,35 @@
         // Unity stops a GameObject's coroutines when it is deactivated, so hiding mid-sequence
         // also ends the animation.
         gameObject.SetActive(flag);
+        if(!flag)
+        {
+            // The parts may be frozen halfway, so the next Draw has to start from scratch.
+            isDrawing = false;
+        }
     }
 
     public void Draw(string _text, float timeWait)
     {
-        //データのセット
-        text.text = _text;
-        text.color = new Color(1, 1, 1, 1);
-        text.gameObject.SetActive(false);
+        //初期状態のセット
+        if(!isDrawing)
+        {
+            text.gameObject.SetActive(false);
+            BG.gameObject.SetActive(false);
+            // The lines start at zero horizontal scale so the first step can grow them from 0 to 1.
+            SetLineScale(0);
+        }
 
-        BG.color = new Color(0, 0, 0, 1);
-        BG.gameObject.SetActive(false);
-
-        Mask.color = new Color(0, 0, 0, 0);
-        // The mask spans the full window width and is 90 units tall, which is the distance the
+        if(!isDrawing || !Mask.gameObject.activeSelf)
+        {
+            // A mask that is switched off still has the place and color the slide-out left it with,
+            // so it is reset to fade in over the band. A mask still in use keeps its state.
+            Mask.color = new Color(0, 0, 0, 0);
+            MaskTrans.anchoredPosition = new Vector2(0,0);
+        }
+        // The mask spans the full window width and is 90 units tall. The width is the distance the
         // slide-out step later moves it.
         MaskTrans.sizeDelta = new Vector2(SolneVik.Window3D.GetWidth(), 90);
-        MaskTrans.anchoredPosition = new Vector2(0,0);
         Mask.gameObject.SetActive(true);
-
-        // The lines start at zero horizontal scale so the first step can grow them from 0 to 1.
-        LineUpTrans.localScale = new Vector2(0,1);
-        LineDownTrans.localScale = new Vector2(0,1);
 
         //ビジブル化
         Visible(true);
@@ -67,27 +81,47 @@
         // Stopping earlier coroutines lets a new Draw cancel a sequence that is still running.
         // Visible(true) must come first, because Unity will not start a coroutine on an inactive
         // object.
-        StartCoroutine(_Draw(timeWait));
+        isDrawing = true;
+        StartCoroutine(_Draw(_text, timeWait));
     }
 
-    IEnumerator _Draw(float timeWait)
+    //上下の線の長さをそろえて変更
+    void SetLineScale(float scale)
+    {
+        LineUpTrans.localScale = new Vector2(scale,1);
+        LineDownTrans.localScale = new Vector2(scale,1);
+    }
+
+    IEnumerator _Draw(string _text, float timeWait)
     {
         {
             //幕が降りてくる
+            // Start from what is on screen. For a fresh caption all three values are 0; when taking
+            // over from a running one they are wherever that sequence was interrupted.
+            float fromAlpha = Mask.color.a;
+            float fromX = MaskTrans.anchoredPosition.x;
+            float fromScale = LineUpTrans.localScale.x;
             float timer = 0;
             float time = 0.2f;
             while(timer < time)
             {
-                Mask.color = new Color(0,0,0,timer / time);
-                LineUpTrans.localScale = new Vector2(timer / time,1);
-                LineDownTrans.localScale = new Vector2(timer / time,1);
+                float rate = timer / time;
+                Mask.color = new Color(0,0,0,Mathf.Lerp(fromAlpha,1,rate));
+                MaskTrans.anchoredPosition = new Vector2(Mathf.Lerp(fromX,0,rate),0);
+                SetLineScale(Mathf.Lerp(fromScale,1,rate));
                 yield return null;
                 timer += Time.deltaTime;
             }
             Mask.color = new Color(0,0,0,1);
-            LineUpTrans.localScale = new Vector2(1,1);
-            LineDownTrans.localScale = new Vector2(1,1);
+            MaskTrans.anchoredPosition = new Vector2(0,0);
+            SetLineScale(1);
 
+            //データのセット
+            // The mask is closed now, so the old caption can be exchanged unseen. The colors are
+            // restored here too, because the old caption may have been fading out.
+            text.text = _text;
+            text.color = new Color(1,1,1,1);
+            BG.color = new Color(0,0,0,1);
             BG.gameObject.SetActive(true);
             text.gameObject.SetActive(true);
         }
@@ -125,8 +159,7 @@
             while(timer < time)
             {
                 // The lines shrink from 1 to 0 over the full 0.4 s.
-                LineUpTrans.localScale = new Vector2((time - timer) / time,1);
-                LineDownTrans.localScale = new Vector2((time - timer) / time,1);
+                SetLineScale((time - timer) / time);
                 if(timer >= start)
                 {
                     // Background and text fade only in the last 0.2 s; the expression reduces to
